Labels, label groups, text items and multi-font text all start with an empty color, and nothing tells a reader what to use when nobody has assigned one. An item with no color does not pick up the color of its group either, so every consumer has to spot the empty value and invent its own rule. Let callers ask any of the four types for a usable color given a default, and ask a group for an item's color, with the group's color preferred over the default. Stored colors and what Color returns today must stay as they are.

The four annotation types keep their color in a plain field that starts out empty. In TextLabel, LabelGroup and TextItem the `_color` field has no initializer, and in MultiLine it is set to `new System.Drawing.Color()`, which is the same value. The file header says as much: color fields are left at their defaults. So "no color was chosen" is a normal state for every one of these records, not a rare accident.

The awkward part is what a reader gets in that state. `Color.Empty` has alpha, red, green and blue all at zero, so code that writes the components straight out produces fully transparent black, and the text silently disappears. The only way to avoid that today is for each reader to test `IsEmpty` and choose a substitute. The types themselves offer no help, so two readers can easily choose differently.

LabelGroup makes it more pressing. It holds TextItem objects and has a color of its own, yet nothing connects that color to an item that has none. The natural reading is that the item's own color wins, then the group's, then whatever default the drawing code prefers. That order is a property of the data model, so I want it expressed once here instead of being rebuilt by each consumer.

I am adding a `ResolveColor` method to each of the four classes. It takes a fallback and returns the record's own color unless that is empty, in which case it returns the fallback. LabelGroup also gets `ResolveItemColor`, which asks the item to resolve with the group's resolved color as its fallback. That nesting gives the three-step order without a second copy of the emptiness test.

The tempting shortcut is to initialise the fields to a real color such as black. I reject it because it changes what `Color` returns on a fresh instance and erases the difference between "nobody chose" and "somebody chose black". Without that difference an item could never inherit from its group. Making the `Color` getter substitute something has the same flaw, and it would also mean reading a value and writing it back stores a color nobody set.

I also considered pushing the group's color into its items when they are added. LabelGroup holds an ordinary list that callers can fill directly, so there is no single moment to hook, and a copied color would go stale if the group were recolored later. Resolving on demand always uses the current values. I choose methods over additional properties too: these are data records, and code that walks their public properties probably exists somewhere, so a computed property could end up being treated as data.

Take a group whose `Color` is `Color.Red` holding an item whose `Color` was never assigned. Under the present lines, `item.Color` gives `Color.Empty` and the red on the group plays no part. With the new method, `group.ResolveItemColor(item, Color.Black)` gives `Color.Red`, while `item.Color` still gives `Color.Empty`. If the item is set to `Color.Blue` the answer is blue, and if both item and group are empty the answer is black. For a lone MultiLine with no color, `ResolveColor(Color.Black)` gives black.

The test has to be `IsEmpty` and not alpha equal to zero. `Color.Transparent` and `Color.FromArgb(0)` both have zero alpha but neither is empty, so someone who deliberately hides a label keeps that choice. Assigning `Color.Empty` explicitly counts as having no color, which gives callers a way to go back to inheriting. If the fallback passed in is itself empty, the result can be empty; I leave that to the caller, since no better value is known here. Each `ResolveColor` reads the virtual `Color` property once into a local, so a subclass override is respected and the test and the result use the same value. `ResolveItemColor` does not check that the item belongs to the group, and its comment says so.

Existing callers are unaffected. The chart export code creates labels and multi-font lines and assigns `Color` from a parsed value, and those assignments work as before; it can adopt the new methods whenever it wants a default. Nothing stored is altered by resolving. The header comment claims that every member is a virtual property over a private field, which is already untrue of `Anchor` and will be untrue of the new methods, so it needs rewording to cover them. I still have to check that TextBase and any subclasses elsewhere do not already declare a member called `ResolveColor`.

A test should pin the order of preference: item color over group color, group color over fallback, and fallback only when both are empty. It should also check each of the four types alone with a fresh instance and with an assigned color, confirm that a transparent color is returned instead of the fallback, and assert that `Color` is still empty after resolving. The last one matters most, because it guards against someone later caching the resolved value in the field.

@@ -1,10 +1,11 @@
 /*
  * Holds plain data records for text annotations: single labels, groups of text items, individual
  * items and multi-font text. Each class derives from TextBase and implements Attribute2 and
- * IRecord. Every member is a virtual property over a private field, with no validation or change
- * tracking. Collections and vectors are created when an instance is constructed, but font and
- * color fields are left at their default values. LabelGroup links the types by holding a list of
- * TextItem objects.
+ * IRecord. The data is exposed as virtual properties, with no validation or change tracking.
+ * Collections and vectors are created when an instance is constructed, but font and color fields
+ * are left at their default values. ResolveColor supplies a fallback for a color that is still
+ * empty, without storing it. LabelGroup links the types by holding a list of TextItem objects,
+ * and its ResolveItemColor lets the group's color stand in for an item that has none.
  */
 namespace Annotations4
 {
@@ -52,6 +53,16 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] System.Drawing.Color _color;
         public TextLabel() { }
+        /// <summary>
+        /// Returns Color, or fallback while Color is still empty. Color itself is not changed. A
+        /// transparent color is not empty, so it is returned as it is.
+        /// </summary>
+        /// <param name="fallback">Color to use when this label has none of its own.</param>
+        public virtual System.Drawing.Color ResolveColor(System.Drawing.Color fallback)
+        {
+            System.Drawing.Color own = Color;
+            return own.IsEmpty ? fallback : own;
+        }
     }
     /// <summary>
     /// Groups TextItem entries under a name, with a location, size and color that apply to the
@@ -79,6 +90,30 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] System.Drawing.Color                _color;
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the group's Color, or fallback while Color is still empty. Color itself is not
+        /// changed. A transparent color is not empty, so it is returned as it is.
+        /// </summary>
+        /// <param name="fallback">Color to use when this group has none of its own.</param>
+        public virtual System.Drawing.Color ResolveColor(System.Drawing.Color fallback)
+        {
+            System.Drawing.Color own = Color;
+            return own.IsEmpty ? fallback : own;
+        }
+
+        /// <summary>
+        /// Returns the item's own color, else the group's color, else fallback. Neither the item
+        /// nor the group is changed, and the item is not checked for being in Items.
+        /// </summary>
+        /// <param name="item">Item whose color is wanted.</param>
+        /// <param name="fallback">Color to use when neither the item nor the group has one.</param>
+        public virtual System.Drawing.Color ResolveItemColor(TextItem item, System.Drawing.Color fallback)
+        {
+            return item.ResolveColor(ResolveColor(fallback));
+        }
+        #endregion
+
         public LabelGroup() { }
     }
     /// <summary>
@@ -98,6 +133,16 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] Geometry.Vector3 _size = new Geometry.Vector3();
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] System.Drawing.Color _color;
         public TextItem() { }
+        /// <summary>
+        /// Returns Color, or fallback while Color is still empty. Color itself is not changed. For
+        /// an item in a group, LabelGroup.ResolveItemColor also considers the group's color.
+        /// </summary>
+        /// <param name="fallback">Color to use when this item has none of its own.</param>
+        public virtual System.Drawing.Color ResolveColor(System.Drawing.Color fallback)
+        {
+            System.Drawing.Color own = Color;
+            return own.IsEmpty ? fallback : own;
+        }
     }
     /// <summary>
     /// Holds text with a list of fonts, where TextLabel and TextItem each hold a single Font.
@@ -123,5 +168,15 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] System.Drawing.Color                                  _color = new System.Drawing.Color();
         public MultiLine() { }
+        /// <summary>
+        /// Returns Color, or fallback while Color is still empty. Color itself is not changed. A
+        /// transparent color is not empty, so it is returned as it is.
+        /// </summary>
+        /// <param name="fallback">Color to use when this text has none of its own.</param>
+        public virtual System.Drawing.Color ResolveColor(System.Drawing.Color fallback)
+        {
+            System.Drawing.Color own = Color;
+            return own.IsEmpty ? fallback : own;
+        }
     }
 }
